The end-of-game score board always plays its full reveal. Each row shows its title, waits, counts up and pauses, so with the default timings the player waits roughly twelve seconds before the buttons appear, on every game. Nothing lets an impatient player cut this short. A key press, click or tap during the reveal should finish it at once. Every row and value should then appear exactly as it would at the end of the full animation, without a burst of count sounds, and the buttons should appear as usual. Designers should be able to turn skipping off.

Right now StartScoreAnimation is a fixed chain of waits. It activates title_time, waits nextScoreWait, formats the rounded timeCounter into the time_left text and waits again. It then counts score_time up through AddScoreAnimation and pauses for nextScoreWait*2. The part, user and total rows repeat the pattern: title, wait, count, double wait. Only after all of that does it call EndEventController._instance.ShowButtonUI. Every wait is a plain WaitForSeconds, and the counting loop in AddScoreAnimation runs for its estimated frame count with nothing checking whether the player wants to move on.

With the defaults, nextScoreWait is 0.5 and scoreAddTime is 1.5. The time row costs 0.5 + 0.5 + 1.5 + 1.0 = 3.5 seconds and each of the other three rows costs 0.5 + 1.5 + 1.0 = 3.0. That adds up to about 12.5 seconds, plus frame rounding, before the buttons show. A player who has seen the board many times has no way past it.

I want one request flag that every wait and every count respects, rather than a separate "reveal everything" routine. A routine like that would have to duplicate the whole sequence: the time formatting, the negation of userGetHitScore, the GetTimeScore and GetTotalScore calls, and which objects get activated. It could easily drift from the animated path. If instead the waits return immediately and the counting loop stops once a skip is requested, the existing sequence runs through to the end by itself. It activates the same titles, writes the same final texts and calls ShowButtonUI exactly once, as it already does. The final line of AddScoreAnimation already writes Mathf.Round(toScore) after the loop, so breaking out early still leaves the exact value on screen.

To make the waits interruptible, I replace each WaitForSeconds with a small nested coroutine that accumulates Time.deltaTime and yields null until the time is up or the flag is set. The file already yields nested IEnumerators for AddScoreAnimation, so this fits how the sequence is driven. I use Time.deltaTime rather than unscaled time because WaitForSeconds is also driven by scaled time. That keeps the normal, unskipped pacing the same apart from finishing on a frame boundary.

The input check goes in Update. It sets the flag only while the sequence is running, only if skipping is allowed, and only on Input.anyKeyDown, which covers keys and mouse buttons. Taps should arrive through Unity's default touch-to-mouse emulation. I add a public allowSkip bool defaulting to true so designers can disable skipping from the inspector. The scene setup code never assigns it, so it keeps the default.

One edge case needs care. StartScoreAnimation is probably started with StartCoroutine from some other script's Update, possibly in response to the very input that ended the game. If this Update runs later in that same frame, Input.anyKeyDown would still be true and the board would skip itself before it had shown anything. So the sequence records Time.frameCount when it starts, and Update ignores presses in that frame. The same start code sets the running state and clears any earlier skip request, so a board that is shown again later starts fresh instead of skipping instantly.

The count sound needs its own guard. Without it, a skip would let the remaining rows' AddScoreAnimation calls each fire PlayOneShot back to back, stacking up to four count sounds at once. So the sound plays only when no skip is pending. A sound that started before the press keeps playing, because PlayOneShot gives no handle to stop just that clip. That is acceptable for a short count effect. The loop condition gains the skip check, so a press in the middle of a count ends it at the next resume, and the existing final assignment writes the exact target.

The running state must end before ShowButtonUI is called. Then a press after the buttons appear is no longer treated as a skip request; it can only do whatever the buttons do. A press after the skip has already been requested changes nothing, because the flag is only ever set, never toggled.

Example one: a press about 4 seconds in, during the part row's title wait. Today the player would still wait about 8.5 more seconds. With the change, the title wait returns in the same frame, because a coroutine that yielded null resumes after that frame's Update has set the flag. The part count plays no sound and skips its loop, then writes Mathf.Round(partBreakScore). The user row activates and shows the negated hit score; a userGetHitScore of 300 still reads "-300". The total row shows Mathf.Round(GetTotalScore()), and the buttons appear, all within a few frames instead of seconds.

Example two: no input at all. Each wait runs for its full nextScoreWait or nextScoreWait*2, each row counts with one sound as before, and ShowButtonUI is called at the end. The player sees the same sequence and the same final texts as today.

A test should pin down several things. A press in the start frame is ignored. A press at any later point before the end yields the same final texts as an unskipped run for the same ScoreCounter values. ShowButtonUI is called once in both cases. With allowSkip false, presses never shorten the sequence. After a skip, no further count sounds are started.

@@ -20,12 +20,33 @@
 	public AudioClip countScoreSound;
 	public float scoreAddTime = 1.5f;
 	public float nextScoreWait = 0.5f;
+	public bool allowSkip = true;
+	
+	bool isAnimating = false;
+	bool skipRequested = false;
+	int startFrame = -1;
+	
+	void Update()
+	{
+		// Any key, click or tap while the board is being revealed finishes it at once. Presses in
+		// the frame the sequence started are ignored so the input that opened the board does not
+		// also skip it.
+		if (isAnimating && allowSkip && !skipRequested && Time.frameCount > startFrame && Input.anyKeyDown) {
+			skipRequested = true;
+		}
+	}
 	
 	
 	IEnumerator StartScoreAnimation()
 	{
+		// A skip does not jump anywhere: every wait returns at once and every count writes its
+		// final value, so the sequence below still activates each row and ends with the buttons.
+		isAnimating = true;
+		skipRequested = false;
+		startFrame = Time.frameCount;
+		
 		title_time.gameObject.SetActive (true);
-		yield return new WaitForSeconds (nextScoreWait);
+		yield return WaitOrSkip (nextScoreWait);
 		// Rounds elapsed seconds, then splits them into minutes and seconds. For example, 125.6
 		// becomes 126, which is 2 minutes 6 seconds, shown as "02:06".
 		float timePassed = Mathf.Round (ScoreCounter._instance.timeCounter);
@@ -45,33 +66,35 @@
 		time_left.gameObject.SetActive (true);
 		
 		
-		yield return new WaitForSeconds (nextScoreWait);
+		yield return WaitOrSkip (nextScoreWait);
 		
 		yield return AddScoreAnimation(score_time, ScoreCounter._instance.GetTimeScore ());
-		yield return new WaitForSeconds (nextScoreWait*2);
+		yield return WaitOrSkip (nextScoreWait*2);
 
 
 		title_part.gameObject.SetActive (true);
-		yield return new WaitForSeconds (nextScoreWait);
+		yield return WaitOrSkip (nextScoreWait);
 		
 		yield return AddScoreAnimation(score_part, ScoreCounter._instance.partBreakScore);
-		yield return new WaitForSeconds (nextScoreWait*2);
+		yield return WaitOrSkip (nextScoreWait*2);
 
 		title_user.gameObject.SetActive (true);
-		yield return new WaitForSeconds (nextScoreWait);
+		yield return WaitOrSkip (nextScoreWait);
 		
 		// Negated so the penalty reads as a loss; 300 is shown as -300.
 		yield return AddScoreAnimation(score_user, -1f*ScoreCounter._instance.userGetHitScore);
-		yield return new WaitForSeconds (nextScoreWait*2);
+		yield return WaitOrSkip (nextScoreWait*2);
 		
 		
 		title_total.gameObject.SetActive (true);
-		yield return new WaitForSeconds (nextScoreWait);
+		yield return WaitOrSkip (nextScoreWait);
 		
 		yield return AddScoreAnimation(score_total, ScoreCounter._instance.GetTotalScore());
-		yield return new WaitForSeconds (nextScoreWait*2);
+		yield return WaitOrSkip (nextScoreWait*2);
 
 
+		// Stop listening for skips before the buttons appear, so later presses only reach them.
+		isAnimating = false;
 		EndEventController._instance.ShowButtonUI ();
 		
 	}
@@ -84,17 +107,32 @@
 		float step = 1f/frames;
 		float t = -step;
 		
-		// The count sound plays once at the start of each row, not per frame.
-		SceneReferenceManager._instance.sceneAudioPlayer.PlayOneShot (countScoreSound);
-		for(int i = 0; i <= frames; i++)
+		// The count sound plays once at the start of each row, not per frame, and not at all for
+		// rows that are filled in after a skip.
+		if (!skipRequested) {
+			SceneReferenceManager._instance.sceneAudioPlayer.PlayOneShot (countScoreSound);
+		}
+		for(int i = 0; i <= frames && !skipRequested; i++)
 		{
 			t += step;
 			targetTextMesh.text = Mathf.Round(toScore * t).ToString();	//set score
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// Writes the exact rounded target so the final text does not depend on step error.
+		// Writes the exact rounded target so the final text depends neither on step error nor on
+		// whether the count was cut short by a skip.
 		targetTextMesh.text = Mathf.Round(toScore).ToString();
+	}
+	
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		// Scaled time, like WaitForSeconds, but ends early once a skip has been requested.
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 
